A logical event type can be turned into its one-byte code and its display caption, but there is no supported way back. Code that reads a stored byte, or takes the caption a user picked, has to search the lookup tables itself and decide alone what an unmatched value means. I want the model to recover the type key from either a code or a caption, with a clear "not found" result, and to let an event be created directly from its code. An unrecognised code should give a Mark event, as an unrecognised key already does. Existing codes, captions and calls must stay as they are.

The tables in GPSLogicalEventTypeEnum are built for one direction. A key's position in EnumTypes selects its entry in EnumTypeCodes, and the comment there says plainly that codes are looked up by index and not by value. The dictionary also runs from key to caption. Nothing beside them answers the opposite question, which key a given byte or caption belongs to.

The need for that answer is real. Elsewhere in the program, the code that reads events searches EnumTypeCodes for a byte and then indexes EnumTypes with the result, and a track list control scans the dictionary's values for the caption on a button. The first of these therefore has to know that the arrays are parallel, and each has to handle a miss by itself. That knowledge belongs next to the tables, because whoever reorders or extends them works there.

I add two static searches, FindTypeByCode and FindTypeByCaption, each doing one Array.IndexOf and returning the entry of EnumTypes at that index. A miss gives null. I prefer null to Mark at this level because Mark is a genuine type with its own caption, so returning it would hide the difference between a real mark and an unknown value. An exception would be heavy for data that may simply come from a newer writer. I also leave out reverse dictionaries: the tables are tiny, and another structure would be one more thing to keep in step with them.

The event gets a third constructor that takes the code as a byte. The existing string constructor already stores Mark when the trimmed typeID is not a known key, so the new one follows the same policy: it looks the code up, substitutes Mark for null, and chains to the string constructor. Chaining means the ID and the point are treated identically whichever way the event is built. A string argument can never bind to the byte parameter, and neither can null, so calls that pass a key today keep resolving to the same constructor.

Two inputs show the effect. Code 0x01 is the first entry of EnumTypeCodes, so the search yields index 0 and FindTypeByCode returns the first key in EnumTypes; today a caller writes both steps by hand. Code 0 matches no entry, so IndexOf yields -1. A caller that indexes EnumTypes with that today, without checking, gets an IndexOutOfRangeException. With the new lines FindTypeByCode(0) returns null, and the byte constructor produces an event whose LogicalEventType is "Mark".

That zero case deserves care, since it is also what ByteID returns for an unknown key. An event carrying an unrecognised key therefore comes back from its code as Mark, and the original text is lost. The byte never held that text, so no reader could restore it, and Mark is at least a valid type. For captions, "Метка" leads back to "Mark", while the same word with a trailing space gives null, because the comparison is exact. The caller still has to check for null before passing the result on: the string constructor calls Trim on its argument and would throw.

Searching by value adds a condition the tables did not have to meet before: a code or caption that appears twice would always resolve to its first position. The comment on EnumTypeCodes has to say so, and its present remark about not looking up by value stops being true. The class summary, which calls the class only a holder for keys and tables, needs the same correction. No table entry changes, so bytes already stored keep their meaning.

A test should walk every index of EnumTypes and check that the code and the caption at that index both lead back to the key, which catches duplicates in either array. It should also compare each caption in EnumStrings with the dictionary's value for the same key, because the caption search reads the array while the control reads the dictionary. Beyond that, I would pin null for code 0, for a null caption and for an unknown caption, and Mark for an event built from code 0.

@@ -13,8 +13,9 @@
 namespace Data.Gis.Model.BaseObject
 {
     /// <summary>
-    /// The string constants are the keys used as LogicalEventType values. The class is only a
-    /// holder for them and their lookup tables, so it needs no instances.
+    /// The string constants are the keys used as LogicalEventType values. The class holds them and
+    /// their lookup tables, with static searches that lead from a code or a caption back to the
+    /// key, so it needs no instances.
     /// </summary>
     public class GPSLogicalEventTypeEnum
     {
@@ -62,8 +63,9 @@
                                                    };
 
         /// <summary>
-        /// Codes are looked up by the key's index in EnumTypes, not by value. For example,
-        /// AreaStart is at index 3, so its code is the fourth entry here. No entry is zero, so the
+        /// A key's code is the entry at the key's index in EnumTypes. For example, AreaStart is at
+        /// index 3, so its code is the fourth entry here. FindTypeByCode searches the entries by
+        /// value for the way back, so each code must appear only once. No entry is zero, so the
         /// 0 that ByteID returns for an unknown key cannot be mistaken for a real code.
         /// </summary>
         public static readonly byte[] EnumTypeCodes = {
@@ -136,6 +138,26 @@
                         {Mark, "Метка"}
                     };
 
+        /// <summary>
+        /// Turns a code from EnumTypeCodes back into its key. Returns null when no key has the
+        /// code, as is the case for the 0 that ByteID gives for an unknown key.
+        /// </summary>
+        public static string FindTypeByCode(byte code)
+        {
+            int ind = Array.IndexOf<byte>(EnumTypeCodes, code);
+            return ind >= 0 ? EnumTypes[ind] : null;
+        }
+
+        /// <summary>
+        /// Turns a caption from EnumStrings back into its key. The caption must match exactly, and
+        /// each caption must appear only once there. Any other text, and null, gives null.
+        /// </summary>
+        public static string FindTypeByCaption(string caption)
+        {
+            int ind = Array.IndexOf<string>(EnumStrings, caption);
+            return ind >= 0 ? EnumTypes[ind] : null;
+        }
+
     }
 
 
@@ -222,6 +244,15 @@
         }
 
         /// <summary>
+        /// Builds an event from a code of EnumTypeCodes. A code that belongs to no key, 0 included,
+        /// gives Mark, as an unknown key does in the constructor above.
+        /// </summary>
+        public GPSLogicalEvent(string ID, GPSPoint Point, byte typeCode)
+            : this(ID, Point, GPSLogicalEventTypeEnum.FindTypeByCode(typeCode) ??
+                              GPSLogicalEventTypeEnum.Mark)
+        { }
+
+        /// <summary>
         /// Uses the same index lookup as ByteID, but falls back to the stored key itself rather
         /// than a default caption when the key is unknown.
         /// </summary>
